When a check on MidLogHistoricoAlteracao is refused, nothing on the server records it. Nobody can tell which operation was refused, where the domain service came from, or whether its own headers or the current HTTP headers were judged.

Each of the four Auto authorization checks should leave a diagnostic record of these facts, with the outcome and any error message. Refusals should be recorded by default. Allowed checks should appear only when more detail is switched on for the trace source `MidLogHistoricoAlteracaoDS.Authorization`. Header values must never be written, and authorization results must stay exactly as they are.

Each Auto attribute ends its `IsAuthorized` by returning whatever `ValidateAuthorization` gives back. The result goes straight to the caller, and on the way nothing is written down. When an operation is refused, the server side has no trace of it, and the only evidence is whatever the caller does with the returned object.

The gap matters more here than in a plain pass-through, because the input to the check is chosen silently. The service can come from the `_domainService` field or from the authorization context. The headers then come from that service, or from `ServiceHelper.GetHttpHeaders()` when there is no service or its `Headers` is null. A service of another type in the context turns into null through `as`, so it looks the same as no service at all. Two refusals with the same message can therefore rest on different headers, and nobody can tell them apart afterwards.

So a useful record holds five things: the operation, the outcome, the origin of the service, the origin of the headers and the error message. I leave the header values out. Knowing which side supplied them answers the question about the lookup, and their contents have no place in a diagnostic log. The principal is of little use too, since `Authorize` passes null for it.

For the mechanism I take `TraceSource` from `System.Diagnostics`. It needs no new dependency, and an administrator can change its level and listeners in the application configuration. The static `Trace` methods would be shorter, but they give no separate name or level for these checks. Queries can be frequent, so a line for every allowed query would soon be noise. With a default level of Warning, refusals are recorded as warnings, while allowed checks are Information events and stay quiet until somebody raises the level of `MidLogHistoricoAlteracaoDS.Authorization`.

The four attributes need the same wording and the same choice of level, so I put both in one small internal static class and let each attribute pass in its facts. Writing the message four times would invite the texts to drift apart. A common base class for the attributes would also work, but it changes the inheritance of public types for the sake of a log line. The helper stands outside the protected region markers, so if a generator still rewrites this source, somebody has to check that it keeps the class and the new using directive.

To know which headers were used I need the value of `domainService?.Headers` on its own. I read it once into a local and apply the same `??` fallback to that local. Reading the property a second time just for the log could run its getter twice, and the record might then disagree with what was judged. The validator receives the same arguments as before, and `GetHttpHeaders()` is still called only when the service headers are null.

The outcome has to be decided by comparing the result with `AuthorizationResult.Allowed`. In this library that field is, as I know it, simply a null reference, so reading `ErrorMessage` without care would fail on every allowed check. The null-conditional access covers that, and an absent message is written as "none". The result itself goes back untouched, so both the framework and direct callers get the object they get today. If the validator or the header lookup throws, the exception still propagates and no outcome is recorded, because there is none.

Take an update where the service calls `Authorize(this)`, its `Headers` is null and the validator refuses with the message "No access". Today the caller receives that result and nothing else happens. With the new lines the caller receives the same result, and a warning reads "Update on MidLogHistoricoAlteracao refused. Service: passed to Authorize. Headers: HTTP. Message: No access". This is the path the program's domain service takes for all four operations, as it builds a fresh attribute and hands itself over each time.

Now take a query applied by the framework, with no stored service, a context that yields the right service with non-null headers, and an allowed result. Today it returns `Allowed` silently. Afterwards it still returns `Allowed`, and at the default level nothing appears. With the source raised to Information, the record reads "Query on MidLogHistoricoAlteracao allowed. Service: authorization context. Headers: service. Message: none". If the context holds a service of another type, the origin reads "none" and the headers read "HTTP", which is the same record as when there is no service at all.

A test should attach a listener to the source and pin down that a refusal yields one warning with the right operation for each of the four attributes, that an allowed check yields nothing at Warning and one event at Information, and that the returned object is the very one the validator produced. It should also cover a service with null headers and assert that no header value appears in the text. `TraceEvent` calls are compiled in only when the `TRACE` constant is defined; that is the usual project default, but the build settings still have to be checked.

@@ -4,8 +4,10 @@
  * attributes pass the operation type, the fully qualified entity name and a set of HTTP headers to
  * BeltaroAutorization.ValidateAuthorization and return its result unchanged. The framework can
  * apply them with an AuthorizationContext, or other code can call Authorize, which stores a domain
- * service in a field before running the same check with null arguments.
+ * service in a field before running the same check with null arguments. Every Auto check also
+ * traces its outcome and where its headers came from.
  */
+using System.Diagnostics;
 using System.ServiceModel.DomainServices.Server;
 using System.ServiceModel.DomainServices.Hosting;
 using System.Security.Principal;
@@ -66,6 +68,42 @@
         }
     }
     /// <summary>
+    /// Traces the outcome of the checks made by the Auto attributes. Refusals are warnings and are
+    /// written by default. Allowed checks are informational and need a higher level, which can be
+    /// set for the source in the application configuration.
+    /// </summary>
+    internal static class MidLogHistoricoAlteracaoAuthorizationTrace
+    {
+        private static readonly TraceSource Source = new TraceSource("MidLogHistoricoAlteracaoDS.Authorization", SourceLevels.Warning);
+
+        /// <summary>
+        /// Records where the service and the headers came from, never the header values.
+        /// </summary>
+        internal static void Write(AuthorizationType operation, MidLogHistoricoAlteracaoDSDomainService storedService, MidLogHistoricoAlteracaoDSDomainService domainService, bool usedServiceHeaders, AuthorizationResult result)
+        {
+            var allowed = result == AuthorizationResult.Allowed;
+
+            string serviceOrigin;
+            if (storedService != null)
+                serviceOrigin = "passed to Authorize";
+            else if (domainService != null)
+                serviceOrigin = "authorization context";
+            else
+                serviceOrigin = "none";
+
+            // Allowed may be a null reference, so the message is read null-conditionally.
+            Source.TraceEvent(
+                allowed ? TraceEventType.Information : TraceEventType.Warning,
+                0,
+                "{0} on MidLogHistoricoAlteracao {1}. Service: {2}. Headers: {3}. Message: {4}",
+                operation,
+                allowed ? "allowed" : "refused",
+                serviceOrigin,
+                usedServiceHeaders ? "service" : "HTTP",
+                result?.ErrorMessage ?? "none");
+        }
+    }
+    /// <summary>
     /// Delegates the update check to the shared validator. The Insert, Delete and Query Auto
     /// attributes below repeat this logic and differ only in the AuthorizationType they pass.
     /// </summary>
@@ -91,7 +129,10 @@
             // Headers come from the domain service when one was found and its Headers is non-null.
             // Otherwise ServiceHelper supplies the current HTTP headers. The string names
             // MidLogHistoricoAlteracao for the validator.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6601.BO.MidLogHistoricoAlteracaoDS.MidLogHistoricoAlteracao", domainService?.Headers ?? ServiceHelper.GetHttpHeaders(), false);
+            var serviceHeaders = domainService?.Headers;
+            var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6601.BO.MidLogHistoricoAlteracaoDS.MidLogHistoricoAlteracao", serviceHeaders ?? ServiceHelper.GetHttpHeaders(), false);
+            MidLogHistoricoAlteracaoAuthorizationTrace.Write(AuthorizationType.Update, _domainService, domainService, serviceHeaders != null, result);
+            return result;
             /* PROTECTED REGION END */
         }
 
@@ -121,7 +162,10 @@
                 domainService = authorizationContext?.GetService(typeof(MidLogHistoricoAlteracaoDSDomainService)) as MidLogHistoricoAlteracaoDSDomainService;
 
             // Same header fallback as the update variant, checked as an Insert.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6601.BO.MidLogHistoricoAlteracaoDS.MidLogHistoricoAlteracao", domainService?.Headers ?? ServiceHelper.GetHttpHeaders(), false);
+            var serviceHeaders = domainService?.Headers;
+            var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6601.BO.MidLogHistoricoAlteracaoDS.MidLogHistoricoAlteracao", serviceHeaders ?? ServiceHelper.GetHttpHeaders(), false);
+            MidLogHistoricoAlteracaoAuthorizationTrace.Write(AuthorizationType.Insert, _domainService, domainService, serviceHeaders != null, result);
+            return result;
             /* PROTECTED REGION END */
         }
 
@@ -149,7 +193,10 @@
                 domainService = authorizationContext?.GetService(typeof(MidLogHistoricoAlteracaoDSDomainService)) as MidLogHistoricoAlteracaoDSDomainService;
 
             // Same header fallback as the update variant, checked as a Delete.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6601.BO.MidLogHistoricoAlteracaoDS.MidLogHistoricoAlteracao", domainService?.Headers ?? ServiceHelper.GetHttpHeaders(), false);
+            var serviceHeaders = domainService?.Headers;
+            var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6601.BO.MidLogHistoricoAlteracaoDS.MidLogHistoricoAlteracao", serviceHeaders ?? ServiceHelper.GetHttpHeaders(), false);
+            MidLogHistoricoAlteracaoAuthorizationTrace.Write(AuthorizationType.Delete, _domainService, domainService, serviceHeaders != null, result);
+            return result;
             /* PROTECTED REGION END */
         }
 
@@ -176,7 +223,10 @@
                 domainService = authorizationContext?.GetService(typeof(MidLogHistoricoAlteracaoDSDomainService)) as MidLogHistoricoAlteracaoDSDomainService;
 
             // Same header fallback as the update variant, checked as a Query.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6601.BO.MidLogHistoricoAlteracaoDS.MidLogHistoricoAlteracao", domainService?.Headers ?? ServiceHelper.GetHttpHeaders(), false);
+            var serviceHeaders = domainService?.Headers;
+            var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6601.BO.MidLogHistoricoAlteracaoDS.MidLogHistoricoAlteracao", serviceHeaders ?? ServiceHelper.GetHttpHeaders(), false);
+            MidLogHistoricoAlteracaoAuthorizationTrace.Write(AuthorizationType.Query, _domainService, domainService, serviceHeaders != null, result);
+            return result;
             /* PROTECTED REGION END */
         }
 
